Applying a predefined district structure to a document tells the caller nothing about the outcome. New districts get fresh keys that differ from the predefined ones, a deletion can be declined, and a base area claimed by two districts silently goes to the later one.

We want the apply call to hand back an account for each structure: districts removed, districts whose removal was declined, the actual key behind each newly created district, and contested base areas. It should also be possible to ask which key a predefined district ended up with. Existing calls and the resulting assignment must stay as they are.

Both Realize overloads are void. The work they do involves several decisions that a caller cannot foresee, and all of them are lost when the method returns. The information is already there at the moment each decision is taken, so this is about keeping it and not about computing anything new.

The clearest loss is the key of a created district. A new district gets ast.NextFreeKey, not the key from the definition, and uebersetzungenNeu records the pair. That dictionary only lives on as uebersetzungen for the next level and is then dropped. A caller that wants to select, colour or report on the district defined as 7 has no way to learn which stored district it has become.

The second loss is the answer of deleteDistrictFunc. Its type is a Func returning bool, yet the loop calls Invoke and throws the value away. If a delegate declines a deletion, the district presumably stays in the structure although the definition does not contain it. The caller supplied the delegate, but the two-argument overload supplies its own lambda around RemoveDistrict, and there nobody outside ever sees the result.

The third loss concerns base areas. The existing comment says that when two districts list the same base key, the later one wins, and the assignment to zuoredunungen does exactly that. It is a reasonable rule and I keep it, but the definition contradicts itself in that case, and the user probably wants to know which areas are affected.

Take a structure holding districts 1 and 5 and a definition with 1 and 7, where the delete function returns false for 5 and the next free key is 12. Today the district defined as 7 is stored under 12, the false is ignored and the caller receives nothing. With the new code the entry for that structure has 5 in RefusedKeys and the pair 7 to 12 in CreatedKeys. GetRealizedKey gives 12 for 7 and 1 for 1.

For the overlap, let districts 1 and 2 both exist and both list base area 40. Today zuoredunungen first maps 40 to 1 and then to 2, without a trace. Afterwards 40 still maps to 2, but it is also in OverlappingBaseKeys. If a third district claims 40 as well, it appears only once, because the collection is a set. If district 1 merely lists 40 twice, the previous and the current district key are the same, so nothing is reported.

I let Realize return the account instead of adding a separately named method. The command that runs the territory optimisation calls the three-argument form as a plain statement, so it compiles unchanged and simply ignores the value. A second entry point would mean either duplicating the loop or keeping a void wrapper whose only purpose is to hide the result. The one incompatible use would be converting Realize to an Action delegate, which I consider unlikely, though it is worth a search.

Another route would be a callback per event, in the spirit of deleteDistrictFunc. I decide against it because a caller would have to assemble the same per-structure picture itself, and the interesting questions come after the whole run. A returned object answers them in one place and leaves the parameter list alone.

The account has one entry per structure because keys only mean something within their structure: 7 at the base level and 7 one level up are different districts. Entries are added as the loop reaches each structure, right after the check that ast is not null, so they follow the processing order. GetLevel finds the entry for a given structure and returns null if the hierarchy did not contain it.

The key collections need care. The sets of current and predefined keys are built with LTGeneralKeyComparer, so the new collections use the same comparer; otherwise a key that counts as the same district during the run could be missed when the caller looks it up. I leave the existing translation dictionaries as they are, since changing their equality could alter assignments and that is not wanted here.

GetRealizedKey follows a fixed order, CreatedKeys before RemovedKeys, although no predefined key can be in both. NextFreeKey may well hand out a number that was just freed, so with 5 removed and 7 created as 5, the number 5 is both a removed key and an actual one. Looking in CreatedKeys first gives 5 for 7, and the subsequent check of RemovedKeys gives null for 5 itself. Both answers are right because the argument is always a predefined key, never an actual one. A key that is in neither collection comes back unchanged, which also covers a declined removal.

RemovedKeys means that the delete function returned true, not that the property store was checked. That matters for DeleteOnlyInDistriktoptionen, whose RemoveDistrict returns true and leaves the store unchanged. From the point of view of the run these districts are gone, and reading the store again would contradict the delegate. I state this in the comment on the property so that nobody takes it for a statement about the store.

Nothing in the order of work changes. Removal, creation and assignment happen as before, and the recording only adds to collections. An exception still leaves the method without a result, including the existing one for a missing delete function, so a caller never holds a half-filled account.

Tests should pin down the two examples above, the reused key case and a base area listed twice by one district. One more should use a two-level hierarchy in which a base district gets a new key, and check that a contested area is reported under the translated key, since assigned is what goes into the collection. Finally, a test with a delegate that always returns true should find every surplus district in RemovedKeys and leave RefusedKeys empty.

@@ -63,13 +63,18 @@
 			return result;
 		}
 
-		public static void Realize(PredefinedStructureHierarchy psh, EMDocument doc)
-		{
-			Realize(psh, doc, (ast, key) => ast.DistrictPropertyStore.RemoveDistrict(key));
-		}
-
-		public static void Realize(PredefinedStructureHierarchy psh, EMDocument doc, Func<AggregationStructure, object, bool> deleteDistrictFunc)
-		{
+		public static PredefinedStructureRealization Realize(PredefinedStructureHierarchy psh, EMDocument doc)
+		{
+			return Realize(psh, doc, (ast, key) => ast.DistrictPropertyStore.RemoveDistrict(key));
+		}
+
+		/// <summary>
+		/// Applies the hierarchy to the document. The result tells for each structure which districts
+		/// were removed or created and which base areas were claimed by several districts.
+		/// </summary>
+		public static PredefinedStructureRealization Realize(PredefinedStructureHierarchy psh, EMDocument doc, Func<AggregationStructure, object, bool> deleteDistrictFunc)
+		{
+			var result = new PredefinedStructureRealization();
 			if (deleteDistrictFunc == null) {
 				throw new ArgumentNullException();
 			}
@@ -83,6 +88,7 @@
 					if (ast == null) {
 						throw new ArgumentException();
 					}
+					var ebene = result.AddLevel(ast);
 					var curDistKeys = new HashSet<object>(ast.DistrictPropertyStore.StoredKeys.Cast<object>(), LTGeneralKeyComparer.Instance);
 					// Only undeleted predefined districts are kept. Existing keys outside that set
 					// go to deleteDistrictFunc, and all comparisons use LTGeneralKeyComparer.
@@ -93,7 +99,11 @@
 					// do remove
 					foreach (var remove in toRemove)
 					{
-						deleteDistrictFunc.Invoke(ast, remove);
+						if (deleteDistrictFunc.Invoke(ast, remove)) {
+							ebene.RemovedKeys.Add(remove);
+						} else {
+							ebene.RefusedKeys.Add(remove);
+						}
 					}
 
 					// do add
@@ -107,6 +117,7 @@
 						newDistrict.Name = AggregationStructure.GetDefaultAggregateName(ast, newDistrict.Key);
 						ast.DistrictPropertyStore.AddDistrictData(newDistrict);
 						uebersetzungenNeu[add] = newDistrict.Key;
+						ebene.CreatedKeys[add] = newDistrict.Key;
 					}
 
 					var zuoredunungen = new Dictionary<object, object>();
@@ -124,7 +135,12 @@
 							if ((uebersetzungen == null) || !uebersetzungen.TryGetValue(item, out assigned)) {
 								assigned = item;
 							}
-							// When two districts list the same base key, the later one wins.
+							// When two districts list the same base key, the later one wins and the
+							// area is reported as contested.
+							object previous;
+							if (zuoredunungen.TryGetValue(assigned, out previous) && !object.Equals(previous, districtKey)) {
+								ebene.OverlappingBaseKeys.Add(assigned);
+							}
 							zuoredunungen[assigned] = districtKey;
 						}
 					}
@@ -133,6 +149,7 @@
 					uebersetzungen = uebersetzungenNeu;
 				}
 			}
+			return result;
 		}
 
 		static void OrdneZu(AggregationStructure ast, Dictionary<object, object> zuordnungen, EMDocument doc)
@@ -142,6 +159,78 @@
 			AssignmentHelper.AssignByFunction(ast, baseKey => zuordnungen.ContainsKey(baseKey), baseKey2 => new[] { zuordnungen[baseKey2] }, new DocumentBoundProgressReporter(doc), false, doc);
         }
     }
+
+	/// <summary>
+	/// Outcome of PredefinedStructureHierarchyHelper.Realize, with one entry per structure in the
+	/// order in which the structures were processed.
+	/// </summary>
+	public class PredefinedStructureRealization
+	{
+		readonly List<RealizedAggregationStructure> m_levels = new List<RealizedAggregationStructure>();
+
+		public IEnumerable<RealizedAggregationStructure> Levels
+		{
+			get { return m_levels; }
+		}
+
+		/// <summary>
+		/// Returns null when the structure was not part of the hierarchy.
+		/// </summary>
+		public RealizedAggregationStructure GetLevel(AggregationStructure ast)
+		{
+			return m_levels.FirstOrDefault(l => l.Struktur == ast);
+		}
+
+		internal RealizedAggregationStructure AddLevel(AggregationStructure ast)
+		{
+			var level = new RealizedAggregationStructure(ast);
+			m_levels.Add(level);
+			return level;
+		}
+	}
+
+	/// <summary>
+	/// What Realize did to a single structure. Keys are compared with LTGeneralKeyComparer, as
+	/// Realize does for the districts.
+	/// </summary>
+	public class RealizedAggregationStructure
+	{
+		internal RealizedAggregationStructure(AggregationStructure ast)
+		{
+			Struktur = ast;
+			RemovedKeys = new HashSet<object>(LTGeneralKeyComparer.Instance);
+			RefusedKeys = new HashSet<object>(LTGeneralKeyComparer.Instance);
+			CreatedKeys = new Dictionary<object, object>(LTGeneralKeyComparer.Instance);
+			OverlappingBaseKeys = new HashSet<object>(LTGeneralKeyComparer.Instance);
+		}
+
+		public AggregationStructure Struktur { get; private set; }
+
+		// Districts for which the delete function returned true. The property store is not checked.
+		public HashSet<object> RemovedKeys { get; private set; }
+
+		// Districts for which the delete function returned false.
+		public HashSet<object> RefusedKeys { get; private set; }
+
+		// Predefined key of each created district, mapped to the key it was actually given.
+		public Dictionary<object, object> CreatedKeys { get; private set; }
+
+		// Base areas listed by more than one district. The last of these districts got the area.
+		public HashSet<object> OverlappingBaseKeys { get; private set; }
+
+		/// <summary>
+		/// Returns the actual key of a predefined district, or null if the district was removed.
+		/// </summary>
+		public object GetRealizedKey(object predefinedKey)
+		{
+			// CreatedKeys comes first: a new district may have been given the key of a removed one.
+			object realized;
+			if (CreatedKeys.TryGetValue(predefinedKey, out realized)) {
+				return realized;
+			}
+			return RemovedKeys.Contains(predefinedKey) ? null : predefinedKey;
+		}
+	}
 
 	/// <summary>
 	/// Its RemoveDistrict fits Realize's deleteDistrictFunc. It records the key per structure and
